A story overlay sequence only moves on when the player clicks. Script authors cannot build a sequence that plays by itself, and an unattended screen holds up whatever waits for the command to finish.

Let code that builds the command choose a time after which a screen gives way to the next without a click, and let it ask that the final screen still wait for one. Clicks must keep working throughout, and copies of a command must keep the choice. Sequences that don't ask for this must behave as today, and saved command data must keep its present layout.

The command drives a sequence with a single kind of input. Its header comment says that each click on the overlay calls showNextOverlay, which brings in the next screen and, after the last one, removes the overlay and raises Finish. OnUpdate has an empty body, so the passing of time has no effect at all. If nobody clicks, the cursor stays where it is and Finish is never raised, so anything that waits for the command waits with it.

That is right for text the player should read at leisure, but it rules out a short sequence that plays through on its own. Someone who wants that today has no setting to reach for. What I need is a second trigger for the step that a click already performs, switched off unless the author asks for it.

The obvious place is OnUpdate, because it is part of the command and currently unused. When a screen's time has run out, it calls showNextOverlay, exactly as the click handler does. I don't want a separate path for timed steps: the popping, the pushing, the cursor and the raising of Finish already live in one method, and a second copy could drift away from it. A coroutine would be another route, but this class has no MonoBehaviour of its own to start one on, and I would then have to cancel it on every click.

The setting is a public float, autoAdvanceSeconds, zero by default. Zero or any negative value means click only, because the timer is armed only when the value is above zero. I make it a plain field because screens and conditions are already filled in that way: the tutorial code constructs the command, adds its screens to the list and adds a condition. That code sets neither new field and therefore keeps a purely click-driven sequence. The state machine's parameterless construction is just as unaffected.

The last screen deserves its own choice. Moving from one page to another is harmless, but letting the final page vanish also raises Finish and lets the game carry on, possibly before the player is back. So holdLastScreen, false by default, leaves the final screen waiting for a click even when the others are timed. I phrase it so that false is the ordinary case, which means that both options rest at their type's zero value.

For the timer I keep a flag, autoAdvancePending, and a deadline, advanceAt. The small helper startAutoAdvance sets both right after the cursor has been incremented. At that point overlayIdx equals screens.Count precisely when the screen just shown is the last one, so the check for the last screen needs no extra state. Fixing the deadline when the screen appears also means that changing autoAdvanceSeconds midway affects the next screen and not the one already up.

Take two screens with autoAdvanceSeconds at 4 and the first one shown when the clock reads 10. Under the present lines the cursor becomes 1 and nothing further happens until a click, whether the clock reads 14 or 400. Under the new lines the deadline is 14. An update at 13.9 returns early, and the first update at 14 or later shows the second screen, moves the cursor to 2 and sets a fresh deadline four seconds on. When that passes, the overlay is removed and Finish is raised.

With holdLastScreen also set to true, the first step is the same. When the second screen appears the cursor is 2 and the count is 2, so autoAdvancePending becomes false and every later update returns at once. Only a click ends the sequence. A sequence with a single screen and this option behaves just as it does without any timer, which seems the honest reading of the two settings together.

Clicks and the timer must not add up to a double step. A click goes through showNextOverlay, which arms the timer afresh for the new screen, so a click at 13.9 gives the second screen its full four seconds. An update takes at most one step, since the step itself either sets a new deadline or clears the flag. A long stall therefore cannot race through several screens at once.

At the end of the sequence I clear the flag before the overlay is popped and before Finish is raised. The order matters because a Finish handler may well move the state machine on, or trigger another update, while showNextOverlay is still running. With the flag already down, an update after the end cannot pop or finish a second time. OnExitState clears it too, so a command that is left early has no deadline outstanding. I don't remove the overlay there, since that would change what leaving the state does for existing sequences.

I measure with Time.realtimeSinceStartup and not with scaled game time. A story overlay probably appears while the game is paused or slowed, and a timer that stops with the time scale would defeat the purpose. The price is that time spent in the background may count, but as only one step is taken per update, the player loses at most the screen that was up. The whole feature also relies on the state machine calling OnUpdate regularly while the command is active, which is probably so but should be checked.

Saving needs restraint. Serialize writes the screens and the conditions in an order that its reader depends on, and pushing further values could upset data already stored. I leave both options out, say so in a comment there, and mark the new fields NonSerialized so that the Serializable attribute on the class doesn't pull them in either. The consequence is that a command rebuilt from saved data waits for clicks until code sets the options again. Clone is another matter: it is an in-memory copy with no format to protect, and a copy that silently lost its timing would be a trap, so it carries both values.

Tests should pin the default first: with nothing set, any number of updates leaves the first screen up and Finish silent. Then, with a short time set, two screens should advance in order and raise Finish exactly once, even if updates continue afterwards. Further cases are a click shortly before the deadline, which should restart the wait, the held last screen, and a clone that keeps both options. Comparing the serialized result with and without the options set would show that the stored layout is untouched.

@@ -2,8 +2,9 @@
  * Shows a sequence of story overlay screens, one per click, when its conditions hold. OnEnterState
  * evaluates the conditions and either finishes at once or shows the first screen. Each click on
  * the overlay calls showNextOverlay, which swaps in the next screen and, after the last one,
- * removes the overlay and raises Finish. overlayIdx is the cursor shared between the click
- * callback and the sequence.
+ * removes the overlay and raises Finish. With autoAdvanceSeconds set, OnUpdate makes the same call
+ * once a screen has been up for that long, so the sequence also moves on without clicks.
+ * overlayIdx is the cursor shared between the click callback, the timer and the sequence.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
         public System.Collections.Generic.List<IScreen> screens = new System.Collections.Generic.List<IScreen>();
         public GameConditionList conditions = new GameConditionList();
         private int overlayIdx;
+
+        /// <summary>
+        /// Seconds a screen stays up before the sequence moves on without a click. Zero or less
+        /// makes every screen wait for a click. A change takes effect with the next screen shown.
+        /// Set from code only, it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        public float autoAdvanceSeconds = 0f;
+
+        /// <summary>
+        /// When true, the last screen waits for a click even if autoAdvanceSeconds is set. Set from
+        /// code only, it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        public bool holdLastScreen = false;
+
+        // True while the current screen is due to be replaced or removed at advanceAt.
+        [NonSerialized]
+        private bool autoAdvancePending;
+
+        // Deadline of the current screen, in Time.realtimeSinceStartup seconds.
+        [NonSerialized]
+        private float advanceAt;
 
         public ShowOverlayDialogCmd()
         {
@@ -63,9 +87,12 @@
                     ScreenController.Instance.PushStoryOverlay(screens[overlayIdx], config);
                 }
                 ++overlayIdx;
+                startAutoAdvance();
             }
             else
             {
+                // Cleared before Finish, whose handlers may already update or leave this command.
+                autoAdvancePending = false;
                 ScreenController.Instance.PopStoryOverlay();
                 if (Finish != null)
                 {
@@ -79,12 +106,39 @@
             showNextOverlay();
         }
 
+        /// <summary>
+        /// Starts the wait for the screen that was just shown. Called after overlayIdx has moved
+        /// past that screen, so the index equals the screen count when it is the last one.
+        /// </summary>
+        private void startAutoAdvance()
+        {
+            bool isLastScreen = overlayIdx >= screens.Count;
+            if (isLastScreen && holdLastScreen)
+            {
+                autoAdvancePending = false;
+            }
+            else
+            {
+                autoAdvancePending = autoAdvanceSeconds > 0f;
+            }
+            // Real time, so that the sequence also moves on while the game time is paused.
+            advanceAt = Time.realtimeSinceStartup + autoAdvanceSeconds;
+        }
+
         public void OnExitState()
         {
+            autoAdvancePending = false;
         }
 
         public void OnUpdate()
         {
+            if (!autoAdvancePending || Time.realtimeSinceStartup < advanceAt)
+            {
+                return;
+            }
+            // Either restarts the wait for the next screen or ends it, so one update never
+            // advances more than one screen.
+            showNextOverlay();
         }
 
         public void OnDrawGizmos(Transform _transform, bool selected)
@@ -103,6 +157,8 @@
                 data.PushObject(screens[i]);
             }
             data.PushSerializableData(conditions.Serialize());
+            // autoAdvanceSeconds and holdLastScreen are left out on purpose, so that the layout of
+            // stored commands stays the same. A command read back waits for clicks by default.
             return data;
         }
 
@@ -127,6 +183,8 @@
                 clone.screens.Add(screens[i]);
             }
             clone.conditions = conditions.Clone();
+            clone.autoAdvanceSeconds = autoAdvanceSeconds;
+            clone.holdLastScreen = holdLastScreen;
 
             return clone;
         }
